When the root node loads its plugins' data in the background, one plugin that throws stops everything: the remaining plugins get no data, their sub-plugins are never promoted, and the unhandled exception can take the whole console down. A failing plugin should affect only itself. It should stay in the console, with its sub-plugins held back until its data loads, and the failure should be logged. Refresh should try that plugin's load again instead of its ordinary refresh. Other console code in the assembly should be able to ask which plugins currently lack data.

The background work in SetupChildren is one straight run on a thread-pool thread. It calls InitializeScopeNodeData on each entry of orderedPluginNodes, builds a flattened list in which each plugin is followed by its own sub-plugins, and then swaps that list into orderedPluginNodes. Nothing in that delegate catches an exception. One bad plugin therefore ends the loop, skips the flattening and leaves an unhandled exception on a pool thread, which by default terminates the process.

Take three plugins A, B and C, where A has a sub-plugin a1, B has b1, and B throws while loading. Under the present lines A gets its data, B throws, C is never asked, and a1 never reaches the list. If the host survives at all, the console holds the unflattened A, B, C. Under the new lines A and C both load, and the list becomes A, a1, B, C, with B remembered as lacking data.

The need is more than a catch, though. If I only swallow the exception, the administrator is left with a plugin that has no data and no sensible way to get it. The standard gesture for "try again" on this node is Refresh, and OnRefresh already walks orderedPluginNodes. So the node has to remember which plugins failed, and Refresh has to treat those differently from the healthy ones.

I isolate the call in a small method, TryInitializePluginData, which returns false when the plugin throws. It catches Exception rather than PowerShellModuleException, because a plugin is a separate component and I have no basis for predicting what it throws. The present cost of guessing wrong is the whole console. The plugin name and the full exception go to the error trace, so the cause is not lost.

An alternative would be to treat a load failure like the module failure in InitializeNode, which empties the node and calls DisableConsoleDueToPowerShellModule. That is right when nothing can be set up, but wrong when two plugins out of three are fine. Dropping the failed plugin from the list is also possible, but then Refresh would have nothing to retry, and the plugin would vanish from Plugins without explanation.

Flattening needs a decision for a failed plugin. The present code reads plugin.Plugins only after every load has succeeded, so nothing promises what that property holds after a failure. It may be null, and AddRange would then throw on the same unprotected thread. I skip promotion for failed plugins and do it when a retry succeeds. That also means a sub-plugin can never be promoted twice, because a plugin is either promoted during the first flattening or after its retry.

Timing matters as well. If a failure became retryable the moment it happened, a Refresh arriving while the worker was still busy could insert sub-plugins into orderedPluginNodes under the worker's foreach, and the enumerator would throw. So the worker collects failures in a local list and publishes them only after the flattened order is in place. Until then Refresh sees no failures and behaves as it does today.

The published list is written from the pool thread and read elsewhere, so every access takes a lock. PluginsWithoutData hands out an array copied under that lock, which lets a caller enumerate it while the node changes its own list. I make it internal because only code in this assembly has an evident use for it, such as the welcome screen, which already reads the node's Mode.

In OnRefresh I take that copy after the base call, retry each plugin in it, and then run the existing loop, skipping the ones just retried. If the retry worked, their data is fresh. If it did not, an ordinary refresh of a plugin without data makes little sense. When B recovers, b1 is inserted directly after B, giving A, a1, B, b1, C, which is the order the worker would have produced. The loop then covers b1 too, as it covers every promoted sub-plugin. If B fails again, it simply stays remembered for the next Refresh.

The retry runs synchronously inside the refresh, unlike the first load. The neighbouring plugin.OnRefresh calls are made there as well, and it keeps the change to orderedPluginNodes on the same thread as the loop that follows. The price is that a slow plugin lengthens that one refresh. It still has to be checked that no plugin's InitializeScopeNodeData relies on being called from a pool thread; I think it probably does not, but the present code only ever calls it that way.

Loading a plugin's data could conceivably lead to a reload of the node, which replaces every plugin. RetryPluginData therefore looks the plugin up in orderedPluginNodes twice: before the load, so that a plugin already replaced is not loaded, and after it, so that sub-plugins are not inserted for a parent that is gone. The second loop in OnRefresh enumerates the live list, so it refreshes whatever plugins are current at that point.

The remembered failures must not outlive the plugins they refer to. Two places clear the children and the plugin list together, the module failure path and the start of SetupChildren, and both would now need a third step. I put the three into ResetPlugins so that they cannot drift apart. The summary on Plugins speaks of successfully loaded trees, which stops being accurate once a plugin without data stays in it, so that wording changes too.

I leave alone a reload that overlaps a first load still in progress. The worker enumerates the live list, so clearing it midway still breaks the enumeration outside the per-plugin protection. That is a different problem from a plugin failing, and solving it means deciding how to cancel or supersede a running load. When no plugin fails, the calls made, their order and the flattened result are the same as now.

Tests should use fake plugins. With B throwing once, they should check that C is still loaded, that Plugins reads A, a1, B, C, and that PluginsWithoutData holds only B. After one refresh, B should have been loaded again without its own OnRefresh being called, b1 should follow B, and PluginsWithoutData should be empty. A plugin that keeps throwing should remain listed exactly once after several refreshes, and a plugin whose Plugins is null after a failure should not disturb the others.

@@ -42,6 +42,17 @@
         private readonly List<IPluggableScopeNodeFramework> orderedPluginNodes = new List<IPluggableScopeNodeFramework>();
 
         /// <summary>
+        /// The plugins whose data could not be loaded. They stay in the console and are tried again on refresh.
+        /// The background thread writes to this list, so every access takes <see cref="pluginsWithoutDataLock"/>.
+        /// </summary>
+        private readonly List<IPluggableScopeNodeFramework> pluginsWithoutData = new List<IPluggableScopeNodeFramework>();
+
+        /// <summary>
+        /// Guards <see cref="pluginsWithoutData"/>.
+        /// </summary>
+        private readonly object pluginsWithoutDataLock = new object();
+
+        /// <summary>
         /// Initialises a new instance of the Delivery Services Management Console <see cref="DeliveryServicesNode"/> class.
         /// </summary>
         public DeliveryServicesNode()
@@ -128,8 +139,7 @@
 
                     // On a module failure the node is left with no children or plugins before the
                     // console is disabled.
-                    this.Children.Clear();
-                    this.orderedPluginNodes.Clear();
+                    this.ResetPlugins();
 
                     ((AdminConsoleSnapIn)this.SnapIn).DisableConsoleDueToPowerShellModule(ex);
                 }
@@ -153,7 +163,25 @@
         public IEventAggregator EventAggregator { get; private set; }
 
         /// <summary>
-        /// Gets the collection of successfully loaded plugin trees.
+        /// Gets the plugins whose data could not be loaded, in loading order.
+        /// The collection is empty until the background load has finished.
+        /// </summary>
+        internal IEnumerable<IPluggableScopeNodeFramework> PluginsWithoutData
+        {
+            get
+            {
+                lock (this.pluginsWithoutDataLock)
+                {
+                    // A copy is returned, so callers can enumerate it while a retry changes the
+                    // list itself.
+                    return this.pluginsWithoutData.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of loaded plugin trees.
+        /// A plugin whose data could not be loaded is included, but its sub-plugins are not.
         /// </summary>
         public IEnumerable<IPluggableScopeNodeFramework> Plugins
         {
@@ -275,8 +303,7 @@
         private void SetupChildren()
         {
             // reset state
-            this.Children.Clear();
-            this.orderedPluginNodes.Clear();
+            this.ResetPlugins();
 
             // ask the plugin discovery service for us all of the plugins associated with this parent tree.
             var pluginDiscovery = IoC.Resolve<IPluginDiscovery>();
@@ -314,11 +341,18 @@
             ThreadPool.QueueUserWorkItem(
                 state =>
                     {
+                        // Failures are collected here and published only at the end, so a refresh
+                        // cannot retry a plugin while this thread still works on the list.
+                        var failedPlugins = new List<IPluggableScopeNodeFramework>();
+
                         // This loop runs on a thread-pool thread, so plugin data is queried off
                         // the snap-in thread. The children were already attached above.
                         foreach (var plugin in this.orderedPluginNodes)
                         {
-                            plugin.InitializeScopeNodeData();
+                            if (!TryInitializePluginData(plugin))
+                            {
+                                failedPlugins.Add(plugin);
+                            }
                         }
 
                         // iterate the plugins and promote the children of the plugin to be first level children - "flatten the parent tree"
@@ -329,7 +363,13 @@
                         foreach (var plugin in this.orderedPluginNodes)
                         {
                             orderedList.Add(plugin);
-                            orderedList.AddRange(plugin.Plugins);
+
+                            // The sub-plugins of a failed plugin are not reliable yet. They are
+                            // promoted when a retry succeeds.
+                            if (!failedPlugins.Contains(plugin))
+                            {
+                                orderedList.AddRange(plugin.Plugins);
+                            }
                         }
 
                         // The list's contents are replaced, not the list object. The view returned
@@ -337,7 +377,73 @@
                         // this completes.
                         this.orderedPluginNodes.Clear();
                         this.orderedPluginNodes.AddRange(orderedList);
+
+                        lock (this.pluginsWithoutDataLock)
+                        {
+                            this.pluginsWithoutData.AddRange(failedPlugins);
+                        }
                     });
+        }
+
+        /// <summary>
+        /// Removes all children and plugins, together with the record of plugins without data.
+        /// </summary>
+        private void ResetPlugins()
+        {
+            this.Children.Clear();
+            this.orderedPluginNodes.Clear();
+
+            lock (this.pluginsWithoutDataLock)
+            {
+                this.pluginsWithoutData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of a single plugin. A failure is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <returns>True if the plugin loaded its data, else false.</returns>
+        private static bool TryInitializePluginData(IPluggableScopeNodeFramework plugin)
+        {
+            try
+            {
+                plugin.InitializeScopeNodeData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is caught, because one plugin must not stop the others.
+                Logger.TraceError("[DeliveryServicesNode::TryInitializePluginData] Plugin {0} could not load its data", plugin.PluginName);
+                Logger.TraceError("[DeliveryServicesNode::TryInitializePluginData] Exception loading plugin data {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to load the data of a plugin that failed before, and promotes its sub-plugins on success.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        private void RetryPluginData(IPluggableScopeNodeFramework plugin)
+        {
+            // A plugin that a reload has replaced is not loaded again. One that fails again stays
+            // recorded for the next refresh.
+            if (!this.orderedPluginNodes.Contains(plugin) || !TryInitializePluginData(plugin))
+            {
+                return;
+            }
+
+            lock (this.pluginsWithoutDataLock)
+            {
+                this.pluginsWithoutData.Remove(plugin);
+            }
+
+            // The position is looked up after the load, in case the load itself caused a reload.
+            var index = this.orderedPluginNodes.IndexOf(plugin);
+            if (index >= 0)
+            {
+                this.orderedPluginNodes.InsertRange(index + 1, plugin.Plugins);
+            }
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -363,8 +469,22 @@
             }
             
             base.OnRefresh(status);
+
+            // Plugins without data get another attempt at loading it.
+            var retriedPlugins = this.PluginsWithoutData;
+            foreach (var plugin in retriedPlugins)
+            {
+                this.RetryPluginData(plugin);
+            }
+
             foreach (var plugin in this.orderedPluginNodes)
             {
+                // A retried plugin has either just loaded its data or still has none to refresh.
+                if (retriedPlugins.Contains(plugin))
+                {
+                    continue;
+                }
+
                 // The refresh covers the flattened list, so sub-plugins promoted to the first
                 // level are refreshed as well.
                 plugin.OnRefresh(status);
